On the list settings page, the user's own videos appear in a fixed order. The page can add, remove or skip to the next video, but a video in the wrong place cannot be moved. The user should be able to move the selected entry up or down by button and by keyboard, and send it straight to either end by keyboard. The new order must be saved, the entry must stay selected for repeated moves, and the "aktuell" mark must stay with its video. Outside control of the window needs the same ability, using the displayed numbers and answering with a short status.

The own video list on the settings page is a plain list box. The page walks through ve0.Lokal, writes one numbered row per entry, marks the row whose position equals ve0.LokalIndex with "aktuell", and selects a row. Under it sit three buttons: Hinzufügen, Entfernen and Nächstes Video. None of them changes the position of an entry that is already there, so the numbers in front of the rows describe an order the user cannot correct from this page.

That is an awkward gap for something that is stepped through. If somebody wants the fourth video to come second, the only means beside the list are removing entries and adding them again, which probably puts them at the end. For a list of any length that is tedious, and it throws away whatever is stored with an entry, such as its chosen name.

The data already supports a better way. The order is simply the order of the Lokal collection in the settings, and the current video is a position in it. Moving an entry therefore means taking it out, inserting it at the target and saving, with no new stored field and no change to the saved format. I follow the pattern IntervallSetzenStill uses: load the settings fresh, change them, save them, write one log line. Working on the ve0 snapshot instead would risk writing back values that are out of date by the time of the click.

The subtle part is LokalIndex. It is a position, not a reference to a video, so moving entries without touching it would silently move the "aktuell" mark to a different video, and the next step through the list would probably continue from the wrong place. The index has to follow its entry. There are three cases: the current entry is the one being moved, it lies on the stretch the moved entry passes over and shifts by one, or it lies outside that stretch and stays. I put this into a small function of its own, LokalIndexNach, because it is pure arithmetic and easy to get wrong by one.

Take four videos A, B, C and D with LokalIndex 2, so C is current. Today the rows read A, B, C, D with the mark on row 3, and no button or key handler here changes that. With the new behaviour, selecting D and pressing Nach oben moves position 3 to position 2. The order becomes A, B, D, C, and because 2 lies between the target 2 and the source 3, LokalIndex becomes 3. The mark is now on row 4, which is still C.

A jump across several rows shows why a simple swap is not enough. Sending D from position 3 to position 0 gives D, A, B, C. All three other entries shift down by one, and LokalIndex 2 again becomes 3. In the other direction, sending A from 0 to 3 gives B, C, D, A, and LokalIndex 2 becomes 1. Removing and inserting handles neighbours and long jumps alike, so one method, LokalUmordnen, serves every route.

For the display I consider two ways. Calling Zeigen("info") after each move would be the shortest, but it builds the page again, and the selection would then start from the current video and not from the entry just moved. Pressing Nach oben three times in a row would not work as expected. I prefer to refill the existing list box and select the target position, so the buttons and the keyboard focus stay where they are.

Refilling means the row text is needed in two situations, on building the page and after a move. I take the text out of the page method into LokalZeilenText and the filling into LokalListeFuellen, and let both situations use them. The text keeps its exact form: the number, the name or file name, "Datei fehlt" or the dimensions and size, and the mark. The placeholder for an empty list and the clamped selection also move over unchanged. On the first build the selection passed in is ve0.LokalIndex, so with LokalIndex 5 and three entries index 2 is still selected.

For the keyboard I choose Strg with the arrow keys, and Strg with Pos1 and Ende for the two ends. Alt with the arrows is another common choice, but Alt is tied to menu handling in Windows, and swallowing such keys can leave the window in menu mode after Alt is released. The handler marks the key as handled even when the entry is already at the edge, because otherwise the list box would act on the key itself and move the selection instead of the video. Keys without Strg, or with further modifiers, keep their usual meaning.

The edges need no special messages. LokalUmordnen refuses a source or target outside the freshly loaded list and a move onto the same position, and then neither saves nor logs. This also covers the empty list: the placeholder row can be clicked, but the stored count is 0, so nothing can be moved. The same check covers a list box without a selection, where the source is -1.

For control from outside, the class already offers methods that answer with short strings, such as "kein-eigenes" and "ok" from SteuerEntfernen. I add SteuerLokalUmordnen in the same manner. It counts from 1, since that is what the rows show. An empty list answers "leer", a source that does not exist answers "kein-eintrag", and the target is clamped into the list so that a large number simply means the end. With four entries, moving 4 to 1 answers "ok 1/4", and moving 4 to 9 answers "ok 4/4" without saving, since the entry is already there. Wiring it to a command word belongs to the code that receives the commands.

The outside route works whether or not the page is open. The list box is therefore kept in a field and only refilled while it exists and is not disposed. When the page is open, the user sees the new order at once. When it is not, the settings are still saved, and the page reads them when it is next built.

Two things still have to be checked. LokalWeg receives the selected position from the Entfernen button, and since the list box now changes order without a rebuild, it should act on the stored list and not on an older copy; it probably does, as the handlers on this page load fresh. The other is that an import or a removal rebuilds the page, because the moves rely on the rows matching the stored positions. The due time of the next change is deliberately left alone: reordering is no reason to restart the clock.

A test should pin down the index arithmetic first: the moved entry is current, the current entry lies between source and target in both directions, and it lies outside. Then it should check that the order and the current video survive a fresh load, that a move past either end leaves the settings as they are, and that the outside answers are "leer", "kein-eintrag" and the clamped "ok" form. With the page open, the selected row after a move should be the target position.

@@ -6,7 +6,8 @@
  * VideoEinstellungen fresh, change one field and save it, or forward the choice to VideoLauf.
  * Controls created here are kept in fields so the external setters can route a change through a
  * live control and fall back to the service when the control is missing or disposed. The Steuer
- * methods answer with short status strings such as "ok", "kein-detail" or "unbekannt".
+ * methods answer with short status strings such as "ok", "kein-detail" or "unbekannt". The own
+ * video list can be reordered by button, by key and from outside, all through LokalUmordnen.
  */
 using System;
 
@@ -14,6 +15,12 @@
 {
     internal sealed partial class MainForm
     {
+        /// <summary>
+        /// List box of the own video list, set when the liste tab is built. It can still point at a
+        /// control from an earlier page build, so users check IsDisposed first.
+        /// </summary>
+        private System.Windows.Forms.ListBox lokalListenFeld;
+
         /// <summary>
         /// Any tab id not matched by the if chain below falls into the final else branch, so the
         /// program information, own files and advanced groups show for "info" and for every other
@@ -159,8 +166,11 @@
                 {
                     Size = new System.Drawing.Size(P(zl.Innen), P(132)), BackColor = Farben.Karte2, ForeColor = Farben.Text,
                     BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle, Font = Draw.Schrift(9.5f), IntegralHeight = false,
-                    AccessibleName = "Eigene Liste", DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed, ItemHeight = P(26)
+                    AccessibleName = "Eigene Liste", DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed, ItemHeight = P(26),
+                    AccessibleDescription = "Strg+Pfeil verschiebt den gewählten Eintrag."
                 };
+                // Kept in a field so that LokalUmordnen can refresh the rows without a page rebuild.
+                lokalListenFeld = bib;
                 bib.DrawItem += (s, ev) =>
                 {
                     // A negative index can reach the handler when there is no item to draw, and
@@ -177,25 +187,36 @@
                         new System.Drawing.Rectangle(ev.Bounds.X + P(10), ev.Bounds.Y, ev.Bounds.Width - P(12), ev.Bounds.Height), Farben.Text,
                         System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.VerticalCenter);
                 };
-                for (int i = 0; i < ve0.Lokal.Count; i++)
-                {
-                    LokalEintrag le = ve0.Lokal[i];
-                    // Each row reads like "2.  name   ·   1920×1080, size   ·   aktuell". Without
-                    // a name the file name of Pfad is used, the size part appears only when Breite
-                    // is above 0, and a missing file replaces the size details with "Datei fehlt".
-                    bib.Items.Add((i + 1) + ".  " + (le.Name ?? System.IO.Path.GetFileName(le.Pfad)) + "   ·   " +
-                        (VideoLokalBibliothek.Lage(le) == "fehlt" ? "Datei fehlt" : (le.Breite > 0 ? le.Breite + "×" + le.Hoehe + ", " : "") + DetailText.Groesse(le.Bytes)) +
-                        (i == ve0.LokalIndex ? "   ·   aktuell" : ""));
-                }
-                // An empty list gets a placeholder row that is not selected. Otherwise the
-                // selection is clamped: LokalIndex 5 with 3 entries selects index 2.
-                if (ve0.Lokal.Count == 0) bib.Items.Add("Noch keine eigenen Videos. In der Galerie mit „Hinzufügen“ übernehmen.");
-                else bib.SelectedIndex = Math.Min(ve0.LokalIndex, ve0.Lokal.Count - 1);
+                bib.KeyDown += (s, ev) =>
+                {
+                    // Only Strg on its own moves an entry. Plain keys keep moving the selection.
+                    if (ev.Modifiers != System.Windows.Forms.Keys.Control) return;
+                    int von = bib.SelectedIndex;
+                    int nach;
+                    switch (ev.KeyCode)
+                    {
+                        case System.Windows.Forms.Keys.Up: nach = von - 1; break;
+                        case System.Windows.Forms.Keys.Down: nach = von + 1; break;
+                        case System.Windows.Forms.Keys.Home: nach = 0; break;
+                        case System.Windows.Forms.Keys.End: nach = bib.Items.Count - 1; break;
+                        default: return;
+                    }
+                    // Without this the list box would also move the selection by itself, even when
+                    // the entry is already at the edge.
+                    ev.Handled = true;
+                    LokalUmordnen(von, nach, "taste");
+                };
+                LokalListeFuellen(bib, ve0, ve0.LokalIndex);
                 zl.Frei(bib, 132);
                 zl.Knoepfe(
                     K("Hinzufügen", true, () => MedienHinzufuegen()),
                     K("Entfernen", false, () => { if (ve0.Lokal.Count > 0) LokalWeg(bib.SelectedIndex); }, "Entfernt den gewählten Eintrag aus der Liste."),
                     K("Nächstes Video", false, () => LokalNaechstes()));
+                // The page is not rebuilt by a move, so the same button can be pressed repeatedly.
+                zl.Knoepfe(
+                    K("Nach oben", false, () => { LokalUmordnen(bib.SelectedIndex, bib.SelectedIndex - 1, "knopf"); }, "Setzt den gewählten Eintrag eine Stelle nach oben."),
+                    K("Nach unten", false, () => { LokalUmordnen(bib.SelectedIndex, bib.SelectedIndex + 1, "knopf"); }, "Setzt den gewählten Eintrag eine Stelle nach unten."));
+                zl.Text("In der Liste verschiebt Strg+Pfeil den gewählten Eintrag. Strg+Pos1 setzt ihn an den Anfang, Strg+Ende ans Ende.", Farben.Text2, 9f);
                 zl.Schalter("Video wiederholen", "Spielt das Video am Ende von vorn. Standard an.", ve0.Wiederholen,
                     (an) => { VideoEinstellungen v = VideoBetrieb.Laden(); v.Wiederholen = an; VideoBetrieb.Speichern(v); VideoDesktopHost.WiederholenSetzen(an); Log.Schreiben("EINSTELLUNG wiederholen=" + (an ? "an" : "aus")); });
                 int lokalSekunden = VideoBetrieb.EffektiveSekunden(ve0);
@@ -331,6 +352,59 @@
             if (kuerzelText != null && !kuerzelText.IsDisposed) kuerzelText.Text = t;
         }
 
+        /// <summary>Zeilen der eigenen Liste neu schreiben und eine Stelle auswählen.</summary>
+        private void LokalListeFuellen(System.Windows.Forms.ListBox bib, VideoEinstellungen v, int auswahl)
+        {
+            bib.BeginUpdate();
+            bib.Items.Clear();
+            for (int i = 0; i < v.Lokal.Count; i++) bib.Items.Add(LokalZeilenText(v.Lokal[i], i, i == v.LokalIndex));
+            // An empty list gets a placeholder row that is not selected. Otherwise the selection is
+            // clamped: 5 with 3 entries selects index 2.
+            if (v.Lokal.Count == 0) bib.Items.Add("Noch keine eigenen Videos. In der Galerie mit „Hinzufügen“ übernehmen.");
+            else bib.SelectedIndex = Math.Min(auswahl, v.Lokal.Count - 1);
+            bib.EndUpdate();
+        }
+
+        /// <summary>Text einer Zeile der eigenen Liste.</summary>
+        private string LokalZeilenText(LokalEintrag le, int stelle, bool aktuell)
+        {
+            // Each row reads like "2.  name   ·   1920×1080, size   ·   aktuell". Without a name the
+            // file name of Pfad is used, the size part appears only when Breite is above 0, and a
+            // missing file replaces the size details with "Datei fehlt".
+            return (stelle + 1) + ".  " + (le.Name ?? System.IO.Path.GetFileName(le.Pfad)) + "   ·   " +
+                (VideoLokalBibliothek.Lage(le) == "fehlt" ? "Datei fehlt" : (le.Breite > 0 ? le.Breite + "×" + le.Hoehe + ", " : "") + DetailText.Groesse(le.Bytes)) +
+                (aktuell ? "   ·   aktuell" : "");
+        }
+
+        /// <summary>
+        /// Einen Eintrag der eigenen Liste an eine andere Stelle setzen. Beide Stellen zählen ab 0.
+        /// </summary>
+        private void LokalUmordnen(int von, int nach, string weg)
+        {
+            VideoEinstellungen v = VideoBetrieb.Laden();
+            // Nothing is saved when there is no such entry or the move would leave the list.
+            if (von < 0 || von >= v.Lokal.Count || nach < 0 || nach >= v.Lokal.Count || von == nach) return;
+            LokalEintrag le = v.Lokal[von];
+            v.Lokal.RemoveAt(von);
+            v.Lokal.Insert(nach, le);
+            v.LokalIndex = LokalIndexNach(v.LokalIndex, von, nach);
+            VideoBetrieb.Speichern(v);
+            Log.Schreiben("LOKAL umordnen von=" + von + " nach=" + nach + " aktuell=" + v.LokalIndex + " weg=" + weg);
+            // The moved entry stays selected, so the next key or click moves the same one.
+            if (lokalListenFeld != null && !lokalListenFeld.IsDisposed) LokalListeFuellen(lokalListenFeld, v, nach);
+        }
+
+        /// <summary>Stelle des aktuellen Videos, nachdem ein Eintrag umgesetzt wurde.</summary>
+        private static int LokalIndexNach(int aktuell, int von, int nach)
+        {
+            if (aktuell == von) return nach;
+            // Entries between the two places shift by one towards the gap. With current 2, a move
+            // from 3 to 0 gives 3, and a move from 0 to 3 gives 1.
+            if (von < aktuell && aktuell <= nach) return aktuell - 1;
+            if (nach <= aktuell && aktuell < von) return aktuell + 1;
+            return aktuell;
+        }
+
         /// <summary>Fällige Zeit des eigenen Wechsels mit dem Regler mitziehen.</summary>
         private void IntervallSetzenStill(int sek)
         {
@@ -529,6 +603,18 @@
             return EigeneMedienApp.Laeuft(detail == null || detail.Bild == null ? null : detail.Bild.Id) ? "ok" : "fehler " + videoHinweis;
         }
 
+        /// <summary>Eigene Liste von außen umordnen. Beide Stellen zählen ab 1 wie in der Anzeige.</summary>
+        internal string SteuerLokalUmordnen(int von, int nach)
+        {
+            int anzahl = VideoBetrieb.Laden().Lokal.Count;
+            if (anzahl == 0) return "leer";
+            if (von < 1 || von > anzahl) return "kein-eintrag";
+            // The target is clamped into the list. With 4 entries, 9 means the last place.
+            int ziel = Math.Max(1, Math.Min(anzahl, nach));
+            LokalUmordnen(von - 1, ziel - 1, "steuer");
+            return "ok " + ziel + "/" + anzahl;
+        }
+
         internal string SteuerEntfernen()
         {
             // Catalog entries cannot be removed this way, only own ones, and these are removed
